CreatePages decides which page stays current by running the same scan for an already visible page in both of its branches, so any adjustment to that rule has to be made twice. In one branch the scan also sits behind a comparison with a remembered page count that is never recorded, which suggests a distinction that does not exist. State the keep-the-visible-page rule once and drop the meaningless comparison, so the method reads as what it does. Which page ends up current, the page text and the fallback pages must all stay exactly as they are.

CreatePages ends by choosing a current page, and it does so in two branches that carry the same code. Each loops over the needed indices, looks for the first view whose game object has activeSelf set, writes the page text for that index, sets CurrentPageNumber on the switcher and returns. Only when the scan finds nothing does control fall to SetActivePage, with pagesAmount - 1 in one branch and 0 in the other. That fallback index is the real difference between the branches after the hiding step, and it is buried under two nested copies of a loop.

The second copy is also wrapped in a test of pagesAmount against _pagesAmount. That field is a private int declared without an initial value, and I find no assignment to it, so it is always 0. The test reads as "the page count changed since last time", but it really means "the page count is not zero". Anyone reading the branch has to work that out, or else believes in a memory that the class does not have.

Dropping the test is safe because the loop already covers the only case it excludes. With pagesAmount at 0, the present code skips the scan and goes to SetActivePage(0, 0); without the test, the loop condition 0 < 0 fails at once and the same call follows. For any positive count the test is true today, so the scan runs either way. Once the comparison is gone nothing reads the field, and leaving it behind would keep the misleading hint alive, so it goes too.

I could instead make the comparison work by storing the count at the end of the method. That would change results: a second call with an unchanged count would skip the scan and activate page 0 even while another page is visible. It would rarely matter to the existing caller anyway, since ArtifactsPanelSetUpper constructs an InventoryPanelSetUpper and then calls CreatePages on it, so a count held in the instance starts at 0 there. A clarity change should not bring in that behaviour.

For the shared scan I want a private method that does the keeping and reports whether it happened. The alternative is a lookup returning an index, with -1 for none, whose result is always passed to SetActivePage. That is compact, but it would call SetActive(true) on a page that is already active and set the switcher's number before writing the text, whereas the kept-page path today writes the text first. Both differences are probably harmless, yet a method returning a bool avoids the question by preserving the same two statements in the same order. Each branch then says: if a visible page was kept, return; otherwise activate this fallback.

Take three views with pagesAmount 2 and only index 1 visible. Today the first branch hides index 2, the loop passes over index 0, matches index 1, calls SetUpPageText(1, 2), sets CurrentPageNumber to 1 and returns. Afterwards the new method performs the same two steps for index 1, returns true, and the branch returns. If only index 2 had been visible, it is hidden first, the scan over 0 and 1 finds nothing, the method returns false and SetActivePage(2, 1) runs, as it does now.

In the other branch, three views with pagesAmount 3 and index 2 visible currently pass the 3 != 0 comparison and keep index 2; the unconditional scan keeps index 2 as well. With none visible, both versions arrive at SetActivePage(3, 0). If several needed pages are visible at once, the lowest index still wins, because the loop still runs upward and stops at the first match, and the other visible pages are still left alone.

Tests should pin the chosen index in each branch, both when a needed page is visible and when none is, since the fallbacks differ: the last needed page after surplus views are hidden, the first page otherwise. A repeated call on one instance with the same count and a later page visible is also worth covering, because that is where reviving the remembered count would show up. The public signatures do not move, so callers need no change, and the comment about returning early stays beside the return it explains.

@@ -16,7 +16,6 @@
     {
         private InventoryView _inventoryView;
         private PageSwitcher _pageSwitcher;
-        private int _pagesAmount;
 
         public InventoryPanelSetUpper(InventoryView inventoryView)
         {
@@ -45,36 +44,41 @@
                 {
                     _inventoryView.InventoryPageViews[i].gameObject.SetActive(false);
                 }
-                for (int i = 0; i < pagesAmount; i++)
+                // Returning here keeps the page that is already visible instead of activating
+                // another one.
+                if (TryKeepVisiblePage(pagesAmount))
                 {
-                    if (_inventoryView.InventoryPageViews[i].gameObject.activeSelf)
-                    {
-                        SetUpPageText(i, pagesAmount);
-                        _pageSwitcher.CurrentPageNumber = i;
-                        // Returning here keeps the page that is already visible instead of
-                        // activating another one.
-                        return;
-                    }
+                    return;
                 }
                 SetActivePage(pagesAmount, pagesAmount - 1);
             }
             else
             {
-                if (pagesAmount != _pagesAmount)
+                if (TryKeepVisiblePage(pagesAmount))
                 {
-                    for (int i = 0; i < pagesAmount; i++)
-                    {
-                        if (_inventoryView.InventoryPageViews[i].gameObject.activeSelf)
-                        {
-                            SetUpPageText(i, pagesAmount);
-                            _pageSwitcher.CurrentPageNumber = i;
-                            return;
-                        }
-                    }
+                    return;
                 }
                 // Shows the first page when no visible page was kept.
                 SetActivePage(pagesAmount, 0);
             }
+        }
+
+        /// <summary>
+        /// Makes the first visible page among the needed ones current. Returns false and changes
+        /// nothing when none of them is visible.
+        /// </summary>
+        private bool TryKeepVisiblePage(int pagesAmount)
+        {
+            for (int i = 0; i < pagesAmount; i++)
+            {
+                if (_inventoryView.InventoryPageViews[i].gameObject.activeSelf)
+                {
+                    SetUpPageText(i, pagesAmount);
+                    _pageSwitcher.CurrentPageNumber = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
